An ice vehicle whose HP falls to zero or below drives on as if nothing happened. During the two-second wait before a delayed blast it keeps rolling, spinning its wheels and laying ice, and it schedules a further blast on every frame of that wait. A destroyed vehicle should stop laying ice at once, brake to a standstill with its wheels slowing to match, and then no longer count as going. It must explode at most once, however often the blast is triggered. Braking strength should be tunable in the inspector. When the blast happens must not change.

The weakness sits in how Update treats a vehicle that is already dead. The rolling block depends only on isgoingon, and the zero-HP block never touches that flag. It switches off damage and then deals with the blast, so a vehicle that has lost all its HP still passes through the rolling block on every frame until it is removed. For an immediate blast that hardly shows. For the delayed one it lasts two full seconds.

The second problem is in the delayed branch itself. While HPzom lies strictly between -5000 and -15000, each Update calls Invoke on delaydie with a two-second delay, and nothing checks whether one is already pending. Take a vehicle at -6000 HP at sixty frames per second: roughly 120 calls are queued before the first one fires. Each call that runs spawns boom, plays the sound and calls Disappear. Disappear probably removes the object soon enough to hide most of this, but a single blast should not rest on that.

The ice has the same gap. Patches arrive every 0.5 seconds, and the zero-HP block does nothing to cancel them. A vehicle waiting two seconds for its blast therefore has time to drop about four more patches. At the floor speed of 0.16125 it also travels about 0.32 units further in that time, all of it after its death.

I want death to be a state that is entered once. On the first Update that sees HPzom at zero or below, the vehicle becomes a wreck: it remembers its current speed, switches damage off and cancels the repeating CreateIce. From then on a wreck that is still going takes a braking path in place of the ordinary rolling one. The ordinary path stops at its floor speed by design, so reusing it with a larger acceleration could never bring the vehicle to rest.

Simply setting the velocity to zero at death would be shorter, but the vehicle would freeze in a single frame with its wheels locked, then stand there for two seconds. Braking reads better and costs little. The rate is a public field, like acceleration, so it can be tuned per prefab. I set it to 0.43 per second: a vehicle at the top speed of 0.43 stops in one second, and one already at the floor stops in about 0.375 seconds. Both fit inside the two-second wait.

The wheels need some care. Their spin today is wheelrotationSpeed times the frame time, whatever the road speed, and I keep exactly that for a living vehicle. For a wreck I scale it by the share of speed left since the moment of death. A wreck that started at 0.43 and has slowed to 0.215 turns its wheels at half the usual rate. Moving the rotation into one small helper that takes this share lets both paths use the same code, and passing a share of one leaves the normal spin as it is.

That share is a division, so a starting speed of zero has to be ruled out. The braking step lowers the speed first and, if nothing is left, clears the velocity, clears isgoingon and returns before the wheels are touched. A wreck whose remembered speed is zero takes that exit on its first frame and never reaches the division. A parked vehicle has isgoingon false, so it skips braking altogether; it still becomes a wreck and still gets its blast.

For the blast I keep the conditions as they stand and add guards around them. In the delayed band, delaydie is only scheduled if none is pending, using the same IsInvoking check that this class already applies to AutioDisappear. The wait still runs from the first frame in the band, because today it is the earliest queued call that fires first. At -6000 HP the explosion still comes two seconds later, only now with one pending call where there were about 120.

The IsInvoking check is not sufficient alone. Once the pending call has fired, nothing is pending, and if the object survives even one more frame the band check would schedule another. Outside the band, a vehicle with diekind 0 calls delaydie directly on every Update it lives through. So delaydie records that the vehicle has exploded and returns early on any later call, and the zero-HP block is skipped once that is set. The guard belongs in delaydie because the method is public, so a direct call from elsewhere is covered too.

I considered deciding the blast once, at the moment of death, and not looking at HP again. That would alter timing in two cases. A waiting vehicle at -9000 that takes another 7000 damage drops to -16000, leaves the band, and today explodes at once if diekind is 0. A dead vehicle with a nonzero diekind outside the band gets no blast from these lines until its HP enters the band or diekind becomes 0. Checking each frame until the explosion keeps both outcomes, and the guard in delaydie makes the leftover pending call harmless in the first case.

A vehicle that dies at, say, -200 HP with a nonzero diekind does change in one respect: it now brakes and stops laying ice, where today it would roll on. That is the intent, since it is just as dead. I also have to check whether other code reads isgoingon on a dead vehicle, because it now turns false once the wreck has stopped. I leave it true while the wreck is still sliding, which matches what the name says.

One assumption deserves a look in AllZombies: that its own Update does not push speed back into a stopped zombie. Setting the speed to 0 is also how Start parks an idle vehicle according to the header, so it is probably safe. If Disappear turned out to recycle objects rather than remove them, the wreck and exploded flags would need resetting along with HP, though nothing here points that way.

The special zombie tests already place a Bingche on the board, which makes them the natural home for coverage. One should set HP to -6000 on a rolling vehicle and check that no ice appears afterwards, that velocity reaches zero in under two seconds, and that exactly one boom exists once the wait is over. Another should use a small negative HP with diekind 0 and expect a single immediate blast. A third should call delaydie twice and count one boom. A living vehicle should still slow towards 0.16125 as before.

@@ -2,7 +2,7 @@
  * Drives an ice vehicle zombie built on AllZombies. Start either sets it rolling at 0.43 with an
  * ice patch spawned every 0.5 seconds, or parks it at speed 0 when the animator's idle flag is
  * set. Update slows the roll, spins the wheels, swaps the body sprite by HP band and, at zero HP,
- * blows it up through delaydie.
+ * wrecks it: the ice stops, the vehicle brakes to a halt and delaydie blows it up once.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
     public bool isgoingon;
     public float wheelrotationSpeed;
     public float acceleration=0.016f;
+    // Speed a wreck loses per second; 0.43 halts it from top speed in one second, well inside the
+    // two-second wait before a delayed blast.
+    public float wreckbraking=0.43f;
+    private float wreckspeed;
+    private bool iswrecked;
+    private bool hasblown;
     protected override void Start()
     {
         base.Start();
@@ -53,12 +59,18 @@
         {
             Invoke("AutioDisappear",10f);
         }
-        if(isgoingon)
+        if(HPzom<=0&&!iswrecked)
+        {
+            BecomeWreck();
+        }
+        if(isgoingon&&iswrecked)
+        {
+            SkidToHalt();
+        }
+        else if(isgoingon)
         {
             damage.transform.position=transform.position;
-            float thisspinspeed = wheelrotationSpeed * Time.deltaTime;
-            wheelone.transform.Rotate(0, 0, thisspinspeed);
-            wheeltwo.transform.Rotate(0, 0, thisspinspeed);
+            SpinWheels(1f);
 
             // Speed falls by acceleration per second down to a floor of 0.16125; with the
             // defaults, 0.43 reaches the floor after about (0.43 - 0.16125) / 0.016 ≈ 16.8
@@ -83,15 +95,18 @@
         {
             sprite.sprite=three;
         }
-        if(HPzom<=0)
+        if(HPzom<=0&&!hasblown)
         {
-            damage.SetActive(false);
-            // Between -5000 and -15000 the blast waits two seconds; outside that band it fires at
-            // once, but only for diekind 0.
+            // Between -5000 and -15000 the blast waits two seconds, counted from the first frame
+            // in that band; outside the band it fires at once, but only for diekind 0. HP is
+            // checked until the blast, so more damage can still cut the wait short.
             if(HPzom<-5000&&HPzom>-15000)
             {
                 //在HP为免5000-免15000中爆炸
-                Invoke("delaydie",2.0f);
+                if(!IsInvoking("delaydie"))
+                {
+                    Invoke("delaydie",2.0f);
+                }
             }
             else
             {
@@ -104,6 +119,38 @@
     }
 
 
+
+    // Runs once, on the first frame at zero HP or below: switches damage off and ends the ice
+    // trail.
+    private void BecomeWreck()
+    {
+        iswrecked=true;
+        wreckspeed=origionspeed;
+        damage.SetActive(false);
+        CancelInvoke("CreateIce");
+    }
+    // A wreck brakes to a standstill instead of settling at the rolling floor, and its wheels
+    // slow down with it.
+    private void SkidToHalt()
+    {
+        origionspeed=Mathf.MoveTowards(origionspeed,0,wreckbraking*Time.deltaTime);
+        if(origionspeed<=0)
+        {
+            origionspeed=0;
+            rb.velocity=Vector2.zero;
+            isgoingon=false;
+            return;
+        }
+        rb.velocity=new Vector2(-origionspeed,0);
+        SpinWheels(origionspeed/wreckspeed);
+    }
+    // share is the part of the normal spin to apply, 1 for a vehicle that is rolling freely.
+    private void SpinWheels(float share)
+    {
+        float thisspinspeed = wheelrotationSpeed * share * Time.deltaTime;
+        wheelone.transform.Rotate(0, 0, thisspinspeed);
+        wheeltwo.transform.Rotate(0, 0, thisspinspeed);
+    }
 
     private void OnTriggerEnter2D(Collider2D other) {
         base.OnTriggerEnter2D(other); 
@@ -123,6 +170,12 @@
     }
     public void delaydie()
     {
+        // One blast per vehicle, however many calls arrive.
+        if(hasblown)
+        {
+            return;
+        }
+        hasblown=true;
         Instantiate(boom,rotationCenter.transform.position,Quaternion.identity);
         SoundYinxiao.InstanceYinxiao.BingcheboomAudio();
         Disappear();
